In the illustration cut-in, the electric sparks don't belong to the illustration they decorate. The three illustrations rise one after another, but every spark appears at once when the third starts moving, so the first is nearly in place before it gets any. The sparks are also never taken away, so they stay attached after the illustrations have dropped out. Each illustration should carry its own sparks from the moment it starts to rise, and none should remain once all three are down. Spark positions, draw order and the overall length of the scene should stay as they are.

The cut-in is a staggered wave: illust1 starts to rise, 0.2 seconds later illust2 follows, and 0.2 seconds after that illust3. Each rise covers 800 units in 0.5 seconds with an ease out. The sparks ignore that stagger. Five consecutive blocks, placed after the third ActionMove, load the electric particle prefab and attach a copy under an illustration: two on illust1, one on illust2 and two on illust3.

No wait separates the third rise from those blocks, so all five sparks appear in the same frame. Taking the start of the first rise as time zero, that frame falls at about 0.4 seconds. The first illustration has then used 0.4 of its 0.5 seconds, and with an ease out it has probably covered most of the distance. The second is 0.2 seconds into its rise. Only the third comes up with its sparks already on it, and that is the look I want for all three.

The second half of the problem is that nothing keeps hold of the sparks. Each block stores its copy in a local variable that goes out of scope at the closing brace, so the end of the sequence has nothing to clean up with. After the third illustration moves down by 800 and the 0.5 second wait runs out, all five copies are still children of their illustrations. Whether they are still emitting depends on the prefab, but the objects certainly exist.

The simplest correction for the timing is to create each spark right after the ActionMove of the illustration it belongs to. Because a spark is a child of the illustration, it travels with it and needs no motion of its own. With the present code the two sparks on illust1 appear at 0.4 seconds. With the new code they appear at 0, the one on illust2 moves from 0.4 to 0.2, and the two on illust3 stay at 0.4.

I considered firing the sparks when each illustration lands instead. That would need waits at 0.5, 0.7 and 0.9 seconds and a shorter hold to compensate, and it would change the third illustration, which already looks right. Starting with the rise leaves every wait in the sequence alone, so the scene keeps its length and control comes back at the same point as before.

Moving the blocks as they stand would scatter five near-identical stretches of code among the rises and bury the wave they are meant to follow. The blocks differ only in parent, local position and sorting offset, so I put the shared work into one private method, AddIllustSpark, that takes those three values. The rise code then reads as a move followed by its sparks. The prefab address becomes a single constant with the same text.

The method takes a GameObject rather than the illustration itself. The present blocks already pass cachedGameObject to NGUITools.AddChild, so the parent type is settled by existing use, and the helper needs to know nothing else about the illustration. It looks the prefab up with Resources.Load exactly as the blocks do, and still sets the scale to one, so a missing prefab fails at the same kind of place as today.

The draw order has to survive the move. The sparks on illust1 use the character panel's sorting order plus 11, the one on illust2 plus 12, and those on illust3 plus 13. These offsets stay with their illustrations as arguments. For example, if the panel's order is 20, the sparks get 31, 32 and 33 under both the present and the new lines. Creation time plays no part in that calculation.

The local positions carry over unchanged as well: (-5, 141) and (42, 133) on the first, (60, 110) on the second, (3, -14) and (43, -11) on the third. They are relative to the parent, so it does not matter that the first two illustrations are now lower when their sparks are attached. The offset on the artwork is the same wherever the parent happens to be.

For the cleanup, AddIllustSpark records each copy in a list on the event object, and ClearIllustSparks destroys everything in that list and then empties it. Recording at the point of creation means a spark cannot be attached and forgotten. The alternative of five local variables held across the waits would work too, but it would spread bookkeeping through the coroutine and break as soon as someone adds a sixth spark.

The clear goes directly after the final 0.5 second wait. The third drop lasts 0.3 seconds, so by then the last illustration is down, and the earlier ones started before it. Clearing per illustration as each drop begins would make the sparks vanish in full view, which is worse than leaving them on until everything is down. It also comes before control is handed back, so whatever the scenario does next starts without them. Destroy takes effect at the end of the frame, which is soon enough here.

If the popup closes in the middle of the sequence, the coroutine probably stops and the clear never runs. The sparks are then still children of the illustrations and share their fate, as they do today, so this case gets no worse. If the step runs twice on the same popup, the present lines would leave ten sparks behind. The new lines remove the first five before the second run adds its own, and emptying the list means no stale entry is destroyed again.

One visual point deserves a look in the editor. If the particle simulates in world space, the sparks will trail behind a rising illustration. The third illustration already rises with its sparks attached, so the first two will simply match it, but the effect now shows three times. The prefab load also shifts to the start of the first rise instead of the third, so any hitch from a cold load would move with it.

A check of this step should count the sparks under each illustration over time: two under the first as its rise starts, one under the second 0.2 seconds later, two under the third after another 0.2. It should confirm the offsets of 11, 12 and 13 above the panel, and that none is left in the frame after control returns. The scenario manager calls EventFunc with a talk count and an event string and keeps the result; that entry point is not involved here, so its callers need no change.

@@ -5,6 +5,8 @@
  * StartEvent builds the stage for "play": a background, seven spine characters shifted sideways
  * and three invisible illustration sprites. ScenarioEventExecute is the coroutine that animates
  * each handled step, then hands control back through CheckScenarioRator or finishes the scenario.
+ * AddIllustSpark attaches an electric spark to an illustration as it rises, and ClearIllustSparks
+ * removes every spark once the illustrations have dropped back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 
 public class ScenarioCharacterEvent_2_7 : ScenarioCharacterEvent 
 {
+
+    // Particle prefab for the electric sparks shown on the illustrations at talk count 6.
+    private const string _IllustSparkPath = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air" ;
+
+    // Sparks attached to the illustrations so far, kept so that they can all be removed once the
+    // illustrations have dropped back.
+    private List<GameObject> _IllustSparks = new List<GameObject>() ;
 
     static ScenarioCharacterEvent_2_7()
     {
@@ -128,6 +137,38 @@
         
         // Runs after the stage is prepared, for every event string.
         base.StartEvent();
+    }
+
+    /// <summary>
+    /// Attaches one electric spark under an illustration, so that it moves along with it, and
+    /// remembers it for ClearIllustSparks. localPosition is relative to the illustration, and
+    /// orderOffset is added to the character panel's sorting order.
+    /// </summary>
+    private void AddIllustSpark( GameObject illustObject , Vector3 localPosition , int orderOffset )
+    {
+        GameObject sparkPrefab = Resources.Load(_IllustSparkPath) as GameObject;
+        GameObject obj = NGUITools.AddChild( illustObject , sparkPrefab);
+
+        ParticleControl particle = obj.GetComponent<ParticleControl>();
+        particle.cachedTransform.localScale = new Vector3(1.0f , 1.0f, 1.0f) ;
+        particle.cachedTransform.localPosition = localPosition ;
+        particle.SetSortingOrder(characterAreaPanel.sortingOrder + orderOffset , 0 ,  NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT ) ;
+
+        _IllustSparks.Add( obj ) ;
+    }
+
+    /// <summary>
+    /// Destroys every spark added by AddIllustSpark and forgets them, so that running the step
+    /// again starts without leftovers.
+    /// </summary>
+    private void ClearIllustSparks()
+    {
+        foreach( GameObject spark in _IllustSparks )
+        {
+            UnityEngine.Object.Destroy( spark ) ;
+        }
+
+        _IllustSparks.Clear() ;
     }
 
     protected override IEnumerator ScenarioEventExecute(int mainNo, int subNo, int talkCount, string strEventInfo)
@@ -196,80 +237,23 @@
                 illust3.cachedTransform.localScale = new Vector3(1.5f , 1.5f , 1.0f) ;
                 
                 // The three rises start 0.2 seconds apart and each lasts 0.5 seconds, so they
-                // overlap in a staggered wave.
+                // overlap in a staggered wave. Each illustration gets its sparks in the frame its
+                // own rise starts, so they come up together. The sorting offsets 11, 12 and 13 go
+                // up one step per illustration, giving each illustration's sparks a higher order
+                // than the previous one's.
                 illust1.ThisCommonAction.ActionMove( ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut, illust1, new Vector3( 0.0f, 800.0f, 0.0f ), 0.0f , 0.5f , null , false , true) ;
+                AddIllustSpark( illust1.cachedGameObject , new Vector3( -5.0f , 141.0f , 0.0f ) , 11 ) ;
+                AddIllustSpark( illust1.cachedGameObject , new Vector3( 42.0f , 133.0f , 0.0f ) , 11 ) ;
                 yield return new WaitForSeconds(0.2f);
 
                 illust2.ThisCommonAction.ActionMove( ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut, illust2, new Vector3( 0.0f, 800.0f, 0.0f ), 0.0f , 0.5f , null , false , true) ;
+                AddIllustSpark( illust2.cachedGameObject , new Vector3( 60.0f , 110.0f , 0.0f ) , 12 ) ;
                 yield return new WaitForSeconds(0.2f);
 
                 illust3.ThisCommonAction.ActionMove( ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut, illust3, new Vector3( 0.0f, 800.0f, 0.0f ), 0.0f , 0.5f , null , false , true) ;
                 
-                {
-                    // Each block loads the same particle prefab and attaches a copy under an
-                    // illustration, two on the first, one on the second and two on the third, each
-                    // at its own local offset.
-                    GameObject obj=null;
-                    string resourceAddress =  "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air" ;
-                    obj = Resources.Load(resourceAddress) as GameObject;
-                    obj = NGUITools.AddChild( illust1.cachedGameObject , obj);
-                    
-                    ParticleControl particle = obj.GetComponent<ParticleControl>();
-                    particle.cachedTransform.localScale = new Vector3(1.0f , 1.0f, 1.0f) ;
-                    particle.cachedTransform.localPosition = new Vector3( -5.0f , 141.0f , 0.0f ) ;
-                    // Sorting order is the character panel's order plus 11, 12 or 13, one step per
-                    // illustration, giving each illustration's particles a higher order than the
-                    // previous one's.
-                    particle.SetSortingOrder(characterAreaPanel.sortingOrder + 11 , 0 ,  NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT ) ;
-                }
-
-                {
-                    GameObject obj=null;
-                    string resourceAddress =  "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air" ;
-                    obj = Resources.Load(resourceAddress) as GameObject;
-                    obj = NGUITools.AddChild( illust1.cachedGameObject , obj);
-                    
-                    ParticleControl particle = obj.GetComponent<ParticleControl>();
-                    particle.cachedTransform.localScale = new Vector3(1.0f , 1.0f, 1.0f) ;
-                    particle.cachedTransform.localPosition = new Vector3( 42.0f , 133.0f , 0.0f ) ;
-                    particle.SetSortingOrder(characterAreaPanel.sortingOrder + 11 , 0 ,  NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT ) ;
-                }
-                
-                {
-                    GameObject obj=null;
-                    string resourceAddress =  "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air" ;
-                    obj = Resources.Load(resourceAddress) as GameObject;
-                    obj = NGUITools.AddChild( illust2.cachedGameObject , obj);
-                    
-                    ParticleControl particle = obj.GetComponent<ParticleControl>();
-                    particle.cachedTransform.localScale = new Vector3(1.0f , 1.0f, 1.0f) ;
-                    particle.cachedTransform.localPosition = new Vector3( 60.0f , 110.0f , 0.0f ) ;
-                    particle.SetSortingOrder(characterAreaPanel.sortingOrder + 12 , 0 ,  NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT ) ;
-                }
-
-                {
-                    GameObject obj=null;
-                    string resourceAddress =  "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air" ;
-                    obj = Resources.Load(resourceAddress) as GameObject;
-                    obj = NGUITools.AddChild( illust3.cachedGameObject , obj);
-                    
-                    ParticleControl particle = obj.GetComponent<ParticleControl>();
-                    particle.cachedTransform.localScale = new Vector3(1.0f , 1.0f, 1.0f) ;
-                    particle.cachedTransform.localPosition = new Vector3( 3.0f , -14.0f , 0.0f ) ;
-                    particle.SetSortingOrder(characterAreaPanel.sortingOrder + 13 , 0 ,  NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT ) ;
-                }
-                
-                {
-                    GameObject obj=null;
-                    string resourceAddress =  "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air" ;
-                    obj = Resources.Load(resourceAddress) as GameObject;
-                    obj = NGUITools.AddChild( illust3.cachedGameObject , obj);
-                    
-                    ParticleControl particle = obj.GetComponent<ParticleControl>();
-                    particle.cachedTransform.localScale = new Vector3(1.0f , 1.0f, 1.0f) ;
-                    particle.cachedTransform.localPosition = new Vector3( 43.0f , -11.0f , 0.0f ) ;
-                    particle.SetSortingOrder(characterAreaPanel.sortingOrder + 13 , 0 ,  NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT ) ;
-                }
+                AddIllustSpark( illust3.cachedGameObject , new Vector3( 3.0f , -14.0f , 0.0f ) , 13 ) ;
+                AddIllustSpark( illust3.cachedGameObject , new Vector3( 43.0f , -11.0f , 0.0f ) , 13 ) ;
 
                 // Holds the illustrations in place for 2.5 seconds before they drop back.
                 yield return new WaitForSeconds(2.5f);
@@ -285,6 +269,10 @@
                 illust3.ThisCommonAction.ActionMove( ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut, illust3, new Vector3( 0.0f, -800.0f, 0.0f ), 0.0f , 0.3f , null , false , true) ;
 
                 yield return new WaitForSeconds(0.5f);
+
+                // All three illustrations are down by now, so their sparks go before the scenario
+                // moves on.
+                ClearIllustSparks() ;
 
                 // Control is handed back and view control is restored in the same frame, with no
                 // wait between them.
